When saving a price-list template fails, nothing records how far it got. The caller receives an exception whose stack trace starts at the rethrow, with no hint whether the header or a particular column mapping was at fault, or which rows were already stored. A template saved with no mappings also passes silently.

We want the application trace to show the header id, the number of mappings stored, a warning when there are none and, on failure, the offending mapping with the database error code. The same exception must still reach the caller, now with its original stack trace. What is stored must not change.

The save has two stages on one command. ExecuteScalar runs the header insert and returns last_insert_id(), and then a foreach over elenco_campi inserts one detail row per mapping with ExecuteNonQuery. Both stages share a single try, and its catch does nothing but throw f. Whatever goes wrong, the method knows the template name, the header id and its place in the list at that moment, and it lets all of that go.

The rethrow makes this worse. Writing throw f with the caught variable restarts the exception's stack trace at the catch, so the frames inside the connector that show which call failed are lost. A bare throw sends on the same exception object with those frames intact. Callers that catch by type or read the message see no difference; only StackTrace becomes more useful, and the task asks for that.

The other gap is partial saves. I see no transaction around the two stages, so a failure on a later mapping probably leaves the header and the earlier detail rows in the database. Someone cleaning up needs the header id and the count of rows already stored, and today neither is available anywhere. Wrapping the save in a transaction would be a change of behaviour and a separate decision, so here I only make the state visible.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application attach whatever listener it wants. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the type that callers catch. The one condition is that the project is built with the TRACE symbol, which is the usual default but still has to be checked.

The catch cannot see the foreach variable, so the progress has to live outside the try. I keep riga_numero, raised at the start of each pass, righe_inserite, raised only after ExecuteNonQuery returns, and riga_corrente. When riga_numero is greater than righe_inserite, a mapping was in progress and it is the one to describe. When ultimo_id is still -1, the header never got its id. Anything else, such as a null list or a failing conn.Close(), is reported as outside the detail rows, so the trace does not blame an innocent mapping.

Take a template 'Base' that gets id 12, with three mappings, where the server refuses the second with error 1406; that mapping has colonna_file 4, campo_tabella 'prezzo' and visualizzato 'Prezzo'. Under the present lines the caller gets the MySqlException and nothing else. Under the new ones the trace first says the header was stored with id 12. It then has an error entry with phase "riga di dettaglio 2 (colonna_file=4, campo_tabella='prezzo', visualizzato='Prezzo')", one detail row stored, MySQL code 1406, and the exception's type name and message. The caller still gets that same MySqlException.

Now take an empty list. The loop body never runs, so at present the header is stored, the connection is closed and the method returns as if all were well. That stays legal, because a caller may rely on it, but the trace now carries a warning that the header with that id has no columns. With three good mappings the closing entry is instead an information line giving 3 stored rows. I write this only after conn.Close(), so it never announces success for a call that then throws.

The failure trace must not fail itself, since that would hide the real error. The description of a mapping therefore handles a null list item explicitly, and null strings simply concatenate as empty text. The MySQL code is read through an as cast, with "-" when the exception is of another kind. Template names and mapping texts go in as format arguments, never as part of the format string, so a brace in a name is safe. The markers are stripped from the caller's items in place, so the traced visualizzato may be the cleaned text when the insert is what fails; that is the value bound to header_colonna, which is the useful one.

The tests construct template_listini with just a server address, and that constructor stays as it is. A test should attach a listener and pin down three cases: a normal save gives the header entry and the right count, an empty list gives the warning, and a null item in second position gives an error entry naming row 2 with one row stored. The last case should also assert that the NullReferenceException still reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using LanneVanConnection;
 
@@ -35,6 +36,38 @@
             this.ip_server = ip_server;
         }
 
+        // Describes one mapping for the trace. It must cope with null items, because it runs while
+        // another exception is being reported.
+        static string descrivi_riga(template_listini riga)
+        {
+            if (riga == null)
+            {
+                return "riga nulla";
+            }
+            return "colonna_file=" + riga.colonna_file.ToString()
+                + ", campo_tabella='" + riga.campo_tabella + "'"
+                + ", visualizzato='" + riga.visualizzato + "'";
+        }
+
+        // Traces where a save stopped. An id of -1 means that the header was not stored; a row
+        // number above the stored count means that this row was still in progress.
+        static void traccia_errore(string nome_template, int id_template, int riga_numero, int righe_inserite, template_listini riga, Exception errore)
+        {
+            string fase = "fuori dalle righe di dettaglio";
+            if (id_template == -1)
+            {
+                fase = "inserimento della testata";
+            }
+            else if (riga_numero > righe_inserite)
+            {
+                fase = "riga di dettaglio " + riga_numero.ToString() + " (" + descrivi_riga(riga) + ")";
+            }
+            MySqlException errore_mysql = errore as MySqlException;
+            string codice = errore_mysql == null ? "-" : errore_mysql.Number.ToString();
+            Trace.TraceError("Template listino '{0}' (id {1}): errore, fase: {2}, righe di dettaglio inserite: {3}, codice MySQL {4}, {5}: {6}",
+                nome_template, id_template, fase, righe_inserite, codice, errore.GetType().Name, errore.Message);
+        }
+
         public void inserimento_template(string nome_template, List<template_listini> elenco_campi)
         {
             int ultimo_id = -1;
@@ -46,6 +79,11 @@
             // last_insert_id() makes ExecuteScalar return the new header's id for the detail rows.
             query = "insert into tabella_template_import (nome_template,tipo_listino,tipo_importazione,separatore,crea_art_auto,iva_acq,iva_vend,imei,update_prezzi) value (@nome_template,@nome_template,'LISTINO',@separatore,@crea_auto_art,@iva_acq,@iva_vend,@imei,'1');select last_insert_id();";
             MySqlCommand cmd = conn.CreateCommand();
+            // Progress of the save, kept outside the try so that the failure trace can say which
+            // mapping was being stored.
+            int riga_numero = 0;
+            int righe_inserite = 0;
+            template_listini riga_corrente = null;
             cmd.CommandText = query;
             cmd.Parameters.AddWithValue("@nome_template", nome_template);
             cmd.Parameters.AddWithValue("@separatore", separatore);
@@ -56,8 +94,11 @@
             try
             {
                 ultimo_id = Convert.ToInt32(cmd.ExecuteScalar());
+                Trace.TraceInformation("Template listino '{0}': testata inserita con id {1}", nome_template, ultimo_id);
                 foreach (template_listini riga in elenco_campi)
                 {
+                    riga_numero++;
+                    riga_corrente = riga;
                     // The "*" and "(!)" markers are stripped from the display text, which is what
                     // gets stored as header_colonna; this changes the caller's list items in
                     // place.
@@ -71,12 +112,23 @@
                     cmd.Parameters.AddWithValue("@campo_tabella", riga.campo_tabella);
                     cmd.Parameters.AddWithValue("@header_colonna", riga.visualizzato);
                     cmd.ExecuteNonQuery();
+                    righe_inserite++;
                 }
                 conn.Close();
+                if (righe_inserite == 0)
+                {
+                    Trace.TraceWarning("Template listino '{0}' (id {1}): nessuna riga di dettaglio, la testata resta senza colonne", nome_template, ultimo_id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Template listino '{0}' (id {1}): righe di dettaglio inserite: {2}", nome_template, ultimo_id, righe_inserite);
+                }
             }
             catch (Exception f)
             {
-                throw f;
+                traccia_errore(nome_template, ultimo_id, riga_numero, righe_inserite, riga_corrente, f);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
     }
